When an exception is logged, details that callers attach through its Data dictionary never reach the record, neither for the exception itself nor for those in its InnerException chain. Please write each Data entry into the exception description. Collections carried by an exception have a similar gap: plain elements such as strings, numbers, dates and GUIDs should appear as their values, and a null element should show as null without hiding the elements after it. Long runs of plain values may be cut short if the record says how many were left out. Exceptions without either should log as today.

The description of an exception is built from its message, source, site and type, then whatever WriteProperties finds, then the stack. WriteProperties skips everything declared by System.Exception itself, which makes sense for Message or StackTrace because those are handled by name. Data is declared there too, though, and nothing else picks it up. Code that catches an exception, attaches an order number to it and rethrows is doing the recommended thing, and the log silently drops that number.

The second gap is in the overload that takes an ICollection. For each element it calls o.GetType().GetProperties() and writes the properties, which suits objects with named members and fails for plain values. A string has two public properties, the Chars indexer and Length. Reading Chars without an index throws and lands in the catch, which notes an error, and Length yields only a number. The text itself never appears. An int has no public properties, so it leaves no trace at all.

These two belong together. Data values are often arrays or lists of strings, so writing Data while leaving the collection code alone would give a key followed by string lengths and error notes. Fixing both means that what an exception carries ends up readable wherever it is carried.

The tempting shortcut for Data is to let it through the skip and have the collection overload expand the dictionary. That would spread each entry over separate Key and Value properties of DictionaryEntry, and it would print any collection value as a type name, since that overload does not expand nested collections. A dedicated WriteData, called right after WriteProperties and before the stack, gives one field per entry with the key as the label, and it can pass collection values on one tab deeper.

Take an InvalidOperationException with Data["OrderId"] set to 42. At present the text goes from Type: 'System.InvalidOperationException' straight to Stack:, and 42 appears nowhere. With WriteData in place a tab and ":Data OrderId: 42 " sit between the two. For the first inner exception the shared tab builder already ends in " Inner ", so the field starts with the same marker as the other property lines at that level. When Data is empty the loop does nothing, and the description stays as it is.

Now take a collection holding "a.txt" and then null. Today the string gives ":String error getting value " for the indexer and the number 5 for its length, and the null makes o.GetType() throw, which leaves the method and abandons every later element. The new loop writes ":String a.txt " and then ":null ", each behind the current indent, and carries on. If that collection is the value of a Data entry called Files, the field opens with ":Data Files: " and the two elements follow one tab deeper.

To decide what counts as plain I use Convert.GetTypeCode and treat anything other than TypeCode.Object as plain, with Guid as an explicit extra. That covers strings, the numeric types, booleans, characters, dates and enums, and null reports TypeCode.Empty, so it needs no separate test. Checking for IConvertible directly would also catch custom types that implement the interface but have properties worth listing; those normally report TypeCode.Object and keep their property listing. Dates do change form: a DateTime element is currently spread over its many properties and becomes a single value.

FormatValue goes through Convert.ToString with the invariant culture. A log is read on other machines than the one that wrote it, and a decimal comma or a swapped day and month in an attached value would be misleading. It serves only the text this change introduces, namely Data keys and values and plain collection elements, so properties of other objects keep the formatting they have now.

Printing plain elements brings a new risk of volume. An exception holding a large byte array costs nothing in the log today because a byte has no properties to write; printing every byte could produce an enormous line. I therefore stop after 100 plain elements per collection and state the remainder, so 250 integers give 100 values and then ":150 more not written ". Elements with their own properties are not counted or cut, because they are written in full today and nobody should lose that output.

Logging must not fail because of the thing being logged, and the call to WriteData sits in a method with no try around its neighbours. Data is virtual, so an override may return null or throw. The outer catch turns a throwing getter into a short error note, and an inner catch does the same for a single bad entry, so one failing ToString does not cost the rest. Entries also pass through a queue before they are written, so the dictionary is probably read some time after the exception was caught; if somebody alters it during enumeration, the outer catch absorbs that as well.

Some limits are deliberate. An exception type that overrides Data will probably have it written twice, once as its own property and once by WriteData, which is redundant but loses nothing. Exceptions held as elements of a collection still go through the property listing, so their Data is not expanded there; only the InnerException chain gets the full treatment. Nothing changes for callers, since the file and console appenders keep calling Write with a writer and every new member is private.

A test should log an exception with a string, a number, a null and a string array in Data, and check key and value for each, then repeat it one InnerException down to pin the marker. It should cover a collection with a null in the middle, one with exactly 100 plain elements and no remainder note, and one with 101 that reports 1. A Data override that throws should still yield a record that reaches Stack:, and an exception with empty Data should contain no ":Data" at all.

@@ -35,6 +35,12 @@
         private static String mProcessId;
         private static String mVersion;
 
+        /// <summary>
+        /// Limit on the plain elements written per collection, so that a large array carried by an
+        /// exception does not flood the log.
+        /// </summary>
+        private const int MaxPlainValues = 100;
+
         private String mThreadId;
         private String mNow;
         private Exception mException;
@@ -195,7 +201,8 @@
         }
 
         /// <summary>
-        /// Appends the main fields, any extra subclass properties and the stack, then recurses into
+        /// Appends the main fields, any extra subclass properties, the Data entries and the stack,
+        /// then recurses into
         /// InnerException. The tab builder is shared and grows by " Inner " per level. Property
         /// lines of the first inner exception therefore carry a tab followed by " Inner ", and the
         /// next level carries two such markers.
@@ -207,6 +214,7 @@
             builder.Append(" Site: '" + ex.TargetSite + "' ");
             builder.Append(" Type: '" + ex.GetType().ToString() + "'");
             WriteProperties(ex, builder, tab);
+            WriteData(ex, builder, tab);
             builder.Append(" Stack: '" + ex.StackTrace + "'");
 
             if (ex.InnerException != null)
@@ -219,7 +227,7 @@
         private static void WriteProperties(Exception extra, StringBuilder builder, StringBuilder tab)
         {
             // Properties declared by System.Exception itself are skipped, leaving only those added
-            // by derived exception types.
+            // by derived exception types. Data is among the skipped ones; WriteData covers it.
             Type t = typeof(Exception);
             PropertyInfo[] props = extra.GetType().GetProperties();
             foreach (PropertyInfo prop in props)
@@ -265,13 +273,25 @@
         }
 
         /// <summary>
-        /// Writes every public property of each element. It applies no filter on Exception-declared
-        /// properties and does not expand nested collections further.
+        /// Writes plain elements by value, up to MaxPlainValues of them, and every public property
+        /// of any other element. It applies no filter on Exception-declared properties and does not
+        /// expand nested collections further.
         /// </summary>
         private static void WriteProperties(ICollection collection, StringBuilder builder, StringBuilder tab)
         {
+            int plainCount = 0;
             foreach (object o in collection)
             {
+                if (IsPlainValue(o))
+                {
+                    plainCount++;
+                    if (plainCount <= MaxPlainValues)
+                    {
+                        String typeName = (o == null) ? "" : o.GetType().Name + " ";
+                        builder.Append(tab.ToString() + ":" + typeName + FormatValue(o) + " ");
+                    }
+                    continue;
+                }
                 PropertyInfo[] props = o.GetType().GetProperties();
                 foreach (PropertyInfo prop in props)
                 {
@@ -296,6 +316,62 @@
                     }
                 }
             }
+            if (plainCount > MaxPlainValues)
+            {
+                builder.Append(tab.ToString() + ":" + (plainCount - MaxPlainValues) + " more not written ");
+            }
+        }
+
+        /// <summary>
+        /// Writes the entries attached through Exception.Data. An empty dictionary writes nothing.
+        /// </summary>
+        private static void WriteData(Exception ex, StringBuilder builder, StringBuilder tab)
+        {
+            try
+            {
+                IDictionary data = ex.Data;
+                if (data == null)
+                {
+                    return;
+                }
+                foreach (DictionaryEntry entry in data)
+                {
+                    try
+                    {
+                        builder.Append(tab.ToString() + ":Data " + FormatValue(entry.Key) + ": ");
+                        ICollection collection = entry.Value as ICollection;
+                        if (collection != null)
+                        {
+                            WriteProperties(collection, builder, new StringBuilder(tab.ToString() + "\t"));
+                        }
+                        else
+                        {
+                            builder.Append(FormatValue(entry.Value));
+                        }
+                        builder.Append(" ");
+                    }
+                    catch
+                    {
+                        builder.Append(" :Data error getting value ");
+                    }
+                }
+            }
+            catch
+            {
+                // Data is virtual, so the getter or the enumeration itself may throw.
+                builder.Append(tab.ToString() + ":Data error getting value ");
+            }
+        }
+
+        private static bool IsPlainValue(object value)
+        {
+            // Null has the type code Empty, so it counts as plain.
+            return Convert.GetTypeCode(value) != TypeCode.Object || value is Guid;
+        }
+
+        private static String FormatValue(object value)
+        {
+            return (value == null) ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
 }
